The 360 preview always shows the video's poster, or failing that a frame from one second in, so an author cannot line things up against any other moment of the video. Let callers of LoadAsync optionally pass a position in seconds, preferred over the poster. If the position is unusable or yields no frame, the choice made today should apply, and calls without a position should behave as before.

LoadAsync takes only a document and a video, and it settles the picture by itself. A poster that decodes is returned at once; otherwise the linked file is asked for a frame at FrameSeconds, which is 1, and then at 0. Nothing a caller passes can influence that. For an authoring preview this is limiting, because the poster or the opening second often differs from the scene where something is to be placed.

I want the position to be an optional nullable number at the end of LoadAsync, so ordinary two-argument calls keep compiling and mean what they mean now. The one use that would not survive is converting the method to a two-parameter delegate; I know of none, but a quick search should confirm it. Changing FrameSeconds would not help, since it is one constant for every video and only matters once the poster has failed. Simply skipping the poster when a position arrives is also tempting, but then a video whose file is absent would go blank even though its poster is fine. So the picked moment is tried first, and if it gives nothing the existing order runs unchanged.

That means extraction is needed from two points, so I move it into a private helper that takes the moments to try in order. The picked position goes in alone, and the usual path passes FrameSeconds and 0. Keeping both usual moments inside one call matters: today an IOException at one second ends the attempt with null and never reaches 0, and bytes that decode to something other than a bitmap also end it. Two separate calls joined by a null fallback would quietly start retrying in those cases. With the loop inside the same try, the first returned bytes decide the result, as they do now.

Take a video with a readable poster and a linked file that has a frame at 12.5 seconds. At present the poster always comes back; with 12.5 passed, the frame from 12.5 comes back, and with nothing passed it is still the poster. If 9000 is passed and the extractor returns null there, the poster is shown, and without a poster the moments 1 and 0 are tried. A negative value, NaN or infinity is never sent to the extractor and is treated as no position. Zero is valid and asks for the opening frame ahead of the poster.

Tests should pin the sequence of moments requested from the extractor: none when the poster decodes and no position is given, 1 then 0 when there is no poster and both come back empty, and 12.5 first when that is passed. They should also cover a failing picked moment that ends on the poster, and an exception at 1 that does not lead to a request at 0. A few comments state that the poster always comes first or that a missing file leaves the preview blank; those need rewording, because a failed pick can now still end on the poster.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Acquires equirectangular 360 frames for the Panorama authoring preview:
-/// the video's own poster first, else a 4096-wide frame grabbed from the linked
+/// a picked moment if given, else the video's own poster, else a 4096-wide frame from the linked
 /// media file via <see cref="IThumbnailExtractor"/>.
 /// </summary>
 public static class Video360Frames
@@ -19,13 +19,27 @@
    public const int FrameWidth = 4096;
    public const double FrameSeconds = 1;
 
-   /// <summary>The frame source, or <c>null</c> when none can be obtained.</summary>
-   public static async Task<BitmapSource?> LoadAsync(DocumentViewModel doc, VideoObject video)
+   /// <summary>
+   /// The frame source, or <c>null</c> when none can be obtained. A frame at
+   /// <paramref name="atSeconds"/> is preferred over the poster; a position that is negative, not
+   /// finite or without a frame leaves the usual poster-first choice in place.
+   /// </summary>
+   public static async Task<BitmapSource?> LoadAsync(DocumentViewModel doc, VideoObject video,
+      double? atSeconds = null)
    {
       ArgumentNullException.ThrowIfNull(doc);
       ArgumentNullException.ThrowIfNull(video);
 
-      // The poster wins over the video file; a poster that is missing, unreadable or fails to
+      if (atSeconds is { } seconds && double.IsFinite(seconds) && seconds >= 0)
+      {
+         var picked = await ExtractAsync(doc, video, seconds).ConfigureAwait(true);
+         if (picked != null)
+         {
+            return picked;
+         }
+      }
+
+      // Otherwise the poster wins over the video; a poster that is missing, unreadable or fails to
       // decode falls through to frame extraction rather than returning null.
       if (video.PosterAssetId is { } posterId
          && doc.Project.FindAsset(posterId) is Asset poster
@@ -40,8 +54,15 @@
          }
       }
 
-      // With no linked asset, or its file absent on disk, there is nothing to extract from, so the
-      // preview stays blank.
+      // Falls back to the start when no frame comes back at one second.
+      return await ExtractAsync(doc, video, FrameSeconds, 0).ConfigureAwait(true);
+   }
+
+   /// <summary>The linked file's frame at the first of the moments (in seconds) that has one.</summary>
+   private static async Task<BitmapSource?> ExtractAsync(DocumentViewModel doc, VideoObject video,
+      params double[] moments)
+   {
+      // With no linked asset, or its file absent on disk, there is nothing to extract from.
       if (video.AssetId is null || doc.Project.FindAsset(video.AssetId) is not Asset asset
          || FilePath(doc, asset) is not { } path)
       {
@@ -51,15 +72,21 @@
       var extractor = MediaServices.Current.Thumbnails;
       try
       {
-         // Falls back to the start when no frame comes back at one second.
-         var png = await extractor.ExtractPngAsync(path, FrameSeconds, FrameWidth).ConfigureAwait(true)
-            ?? await extractor.ExtractPngAsync(path, 0, FrameWidth).ConfigureAwait(true);
-         // A non-bitmap decode result is treated as no frame.
-         return png is null ? null : MediaThumbnails.Decode(png) as BitmapSource;
+         foreach (var seconds in moments)
+         {
+            var png = await extractor.ExtractPngAsync(path, seconds, FrameWidth).ConfigureAwait(true);
+            if (png != null)
+            {
+               // A non-bitmap decode result is treated as no frame.
+               return MediaThumbnails.Decode(png) as BitmapSource;
+            }
+         }
+
+         return null;
       }
       catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
       {
-         return null; // a missing frame only blanks the preview
+         return null; // a missing frame at worst blanks the preview
       }
    }
 
